In the prestige tutorial, once the artifacts panel is open, the step points at the prestige button and waits only for the reset detail panel. If the player closes the artifacts panel at that point, the step keeps waiting while the game stays paused, and nothing shows the way back.

The step should notice this, lead the player back to the artifacts button with the usual arrow and message, and resume at the prestige button once the panel is open again. If that button is disabled by then, the step should end without completing. An uninterrupted run should behave as it does today.

The step is a chain of waits. It focuses the artifacts button, waits for the artifacts panel, focuses the prestige button, then waits for the reset detail panel. The last of these waits is the weak one: its loop tests only resetDetailPanel.gameObject.activeSelf and yields a frame whenever that is false. It never looks at artifactScene again, although everything it asks of the player depends on that panel being open.

If the player closes the artifacts panel there, the prestige button probably goes with it, as it is obtained from artifactScene. The detail panel then has no obvious way to open, so the loop can go on indefinitely. The header says that time is paused throughout the step, so this is worse than a stale hint: the game stands still behind an arrow aimed at a button that is no longer on screen. Whether the focus overlay lets a tap reach a close control still has to be checked, but the step should not depend on that for its own progress.

The smallest escape would be to end the step when the panel closes. I don't want that, because a player who closes the panel by accident would lose the guidance halfway through. Going back one stage fits the rest of the step better: the opening already knows how to lead someone to the artifacts button, and the same guidance is what the player needs again. So I move that opening into pointAtArtifactsButton and call it both at the start and from the detail wait.

The method keeps the existing order: hide the arrow, hide the message, call hideAllPanels, then block input and run focusTo with its 0.5 second duration and its callback. Having hideAllPanels inside it matters on the second visit. If the player left the artifacts panel by opening some other one, that other panel should be put away too, so the guidance starts from the same kind of screen both times. The callback releases the input block and shows the arrow and message 205, so the repeated visit looks just like the first.

Inside the detail wait I add a check on artifactScene.gameObject.activeSelf. When it is false, the step points at the artifacts button, waits for the panel to become active, and lets one more frame pass, matching the pause the first visit makes before it reads the prestige button. Then it points at the prestige button again through pointAtPrestigeButton. That shared method also hides the message, which is needed here because the return visit has just shown it.

One alternative is to wrap both stages in a single outer loop that starts over whenever the panel closes. It would work, but it would reshape the whole coroutine for one recovery path. Splitting the stages into nested coroutines is another option, yet that depends on how the step's enumerator is driven, which I would have to check first. Keeping the recovery within the wait that needs it leaves the ordinary path easy to follow.

The prestige button's state can matter on the way back. The first visit enters this branch only if btnPrestige.enabled is true, and the header promises that a disabled button ends the step without completing it. I therefore read the flag again after the panel reopens and keep it in canPrestige. If it is false, the wait stops, and the reset stage is entered only when canPrestige is true as well as btnResetNow.enabled. Without that second condition, an enabled reset button could carry the step on even though the detail panel never opened. I don't test btnPrestige.enabled on every frame, because the button might legitimately be switched off while the detail panel opens, and that must not start ending the step.

Take a player who opens the panel, closes it, and has both activeSelf values at false. Under the present lines the loop condition is true, a frame is yielded, and the next frame is the same again. Under the new lines the inner check fires, the artifacts button gets the focus, and once artifactScene is active again the prestige button gets it back. A second close is handled too, because the outer loop repeats the check on each pass. For a player who never closes the panel, the inner check is always false and each pass yields one frame as now.

The order of tests in the loop is deliberate. The detail panel is looked at before the artifacts panel, so if opening the details happens to deactivate artifactScene in the same frame, the step moves on to the reset stage and does not send the player back. The constructor is untouched, so the tutorial manager's registration of the step with id 5 still compiles and behaves as before.

A play mode test should pin down four cases: the straight path, one close and reopen, two closes in a row, and a reopen with the prestige button disabled. The second and third should end up focused on the prestige button with the message hidden, and the last should finish the step without marking it complete. I also update the header comment, since it describes the stages and should now mention the way back.

@@ -1,8 +1,9 @@
 /*
  * Guides the prestige reset: it opens the artifacts panel, points at the prestige button, then at
  * the reset button inside the reset detail panel. Time is paused throughout, and each stage waits
- * by polling activeSelf every frame. A disabled prestige or reset button ends the step without
- * completing it.
+ * by polling activeSelf every frame. Closing the artifacts panel before the reset detail panel
+ * opens leads the player back to the artifacts button. A disabled prestige or reset button ends
+ * the step without completing it.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,19 +24,8 @@
 
             mTutorialScene.setSceneVisible(true)
                 .hideAll();
-            mTutorialScene.setTutArrowVisible(false);
-            mTutorialScene.setMessageVisible(false);
 
-            mMenuScene.hideAllPanels();
-
-            var btnArtifact = mTutorialManager.getGameManager().getGameScene().gameUI.btnArtifactsPanel;
-            mTutorialScene.setBlockInput(true)
-                .focusTo(btnArtifact.transform, new Vector2(3000, 3000), new Vector2(200, 200), 0.5f, () =>
-                {
-                    mTutorialScene.setBlockInput(false);
-                    mTutorialScene.showArrow(TutorialUI.FocusAlign.BottomLeft);
-                    mTutorialScene.showMessage(Lang.get(205), TutorialUI.FocusAlign.BottomLeft);
-                });
+            pointAtArtifactsButton();
 
             var artifactScene = mMenuScene.artifactScene;
             while (!artifactScene.gameObject.activeSelf)
@@ -49,20 +39,37 @@
             var btnPrestige = artifactScene.getPrestigeButton();
             if (btnPrestige.enabled)
             {
-                mTutorialScene.setFocusTarget(btnPrestige.transform);
-                mTutorialScene.showArrow(TutorialUI.FocusAlign.Top);
-                mTutorialScene.setMessageVisible(false);
+                pointAtPrestigeButton(btnPrestige.transform);
 
                 var resetDetailPanel = artifactScene.getResetDetailPanel();
-                while (!resetDetailPanel.gameObject.activeSelf)
+                var canPrestige = true;
+                while (canPrestige && !resetDetailPanel.gameObject.activeSelf)
                 {
+                    // The artifacts panel was closed again, so the player is led back to it.
+                    if (!artifactScene.gameObject.activeSelf)
+                    {
+                        pointAtArtifactsButton();
+                        while (!artifactScene.gameObject.activeSelf)
+                        {
+                            yield return null;
+                        }
+
+                        yield return null;
+
+                        canPrestige = btnPrestige.enabled;
+                        if (canPrestige)
+                        {
+                            pointAtPrestigeButton(btnPrestige.transform);
+                        }
+                    }
+
                     yield return null;
                 }
 
                 yield return null;
 
                 var btnResetNow = artifactScene.getResetButton();
-                if (btnResetNow.enabled)
+                if (canPrestige && btnResetNow.enabled)
                 {
                     mTutorialScene.setFocusTarget(btnResetNow.transform);
                     mTutorialScene.showArrow(TutorialUI.FocusAlign.Right);
@@ -93,5 +100,29 @@
             mTutorialScene.setSceneVisible(false);
             deactivate();
         }
+
+        private void pointAtArtifactsButton()
+        {
+            mTutorialScene.setTutArrowVisible(false);
+            mTutorialScene.setMessageVisible(false);
+
+            mMenuScene.hideAllPanels();
+
+            var btnArtifact = mTutorialManager.getGameManager().getGameScene().gameUI.btnArtifactsPanel;
+            mTutorialScene.setBlockInput(true)
+                .focusTo(btnArtifact.transform, new Vector2(3000, 3000), new Vector2(200, 200), 0.5f, () =>
+                {
+                    mTutorialScene.setBlockInput(false);
+                    mTutorialScene.showArrow(TutorialUI.FocusAlign.BottomLeft);
+                    mTutorialScene.showMessage(Lang.get(205), TutorialUI.FocusAlign.BottomLeft);
+                });
+        }
+
+        private void pointAtPrestigeButton(Transform pButton)
+        {
+            mTutorialScene.setFocusTarget(pButton);
+            mTutorialScene.showArrow(TutorialUI.FocusAlign.Top);
+            mTutorialScene.setMessageVisible(false);
+        }
     }
 }
